A raised reactive block has to end exactly once, and today it may not. If the shield disappears without being killed, nothing lifts the protection, so the monster stays invulnerable, effect-immune, attack-blocked and silenced for good. If the timer comes due twice in a slow frame, or the shield is killed in the frame the timer ends, the protection is lifted twice.

Make every raised block end once, whichever way its shield goes, with the full cooldown starting then. The optional duration should follow the game clock, counted from the moment the block goes up.

The block has two halves that must balance. Raising it marks the monster invulnerable, effect-immune, attack-blocked and silenced, and RemoveBlock takes those four marks off, resets the conductor's interrupt and destroys the shield. The module remembers nothing about whether a block is currently in force. It only has the _shield reference, and it uses a null check on that as a stand-in. The trouble comes from the moments when the reference and the marks on the monster disagree.

The first disagreement is a shield that goes away without a kill. RemoveBlock has two callers: the MonsterKilled handler on the shield, and the timer subscription. The subscription is bound to the shield with AddTo, so it is disposed along with it. If something else destroys the shield object, the kill event probably never fires and the timer is dead as well. Update then sees _shield compare equal to null and merely stops restarting the cooldown. The four marks stay, and the monster remains invulnerable with no visible reason for it.

The second disagreement is ending twice. The timer is UpdateAsObservable followed by Delay, and Delay shifts every update of the shield, not just the first. After the first delayed update calls RemoveBlock, the subscription is still alive, because Object.Destroy only takes effect at the end of the frame. If a long frame makes two delayed updates due together, both are probably delivered, and RemoveBlock runs twice for one block. It has no guard: it calls RemoveInvulnerable and the other three every time.

The kill route can collide with the timer in the same way. When the timer has just ended the block, the shield object exists until the frame is over, so it can still be killed in that frame. Its handler would then interrupt the monster and call RemoveBlock again. Whether a second removal does harm depends on how the monster's state stores these marks. The Add and Remove naming suggests they are counted, in which case an extra removal would probably cancel protection that some other effect has granted. I don't want this module to rely on that being harmless.

So I want the block to be an explicit state. A _blockRaised field becomes true when the block goes up and false when RemoveBlock runs, and RemoveBlock returns at once if it is already false. That makes ending idempotent wherever the call comes from. The shield reference goes back to being only a reference to an object, and RemoveBlock drops it when the block ends.

With that state in place, Update is the natural spot for the two endings that have no event of their own. While the block is raised, it keeps restarting the cooldown as it does for a standing shield, and then ends the block if _shield compares equal to null or the duration has run out. A lost shield is therefore noticed on the module's next Update, and the monster is freed even when no duration is set.

A smaller fix would be to put Take(1) in the timer chain. It stops the repeated timer deliveries, but it does nothing for a kill in the frame the timer fires, and nothing for a lost shield, since the chain still dies with the shield. Binding the subscription to the monster instead of the shield would survive the loss, but a null duration creates no subscription at all, so that case would still be stuck. A check in Update covers all of them with less machinery.

Moving the duration into Update also settles which clock it runs on. Delay is given only a TimeSpan, so it uses its library's default scheduler, which probably knows nothing about the game's own time. I record Game.Time.Current when the block is raised and compare against it. If the game clock stops or slows, the block's duration now stops or slows with it. This is a deliberate change in behaviour. The count also starts at the raise itself rather than at the shield's first update, which differs by about a frame at most.

Take a block of 5 seconds raised at game time 10.0. Under the present code, say the shield updates at about 0.000 and 0.016 seconds after the raise, so the delayed copies are due at 5.000 and 5.016. If one frame falls at 4.990 and the next at 5.030, both copies are due in the second one, and RemoveBlock can run twice. Under the new check, the frame at 14.990 gives 4.990, which is below 5, and nothing happens. The frame at 15.030 gives 5.030, the block ends, _blockRaised becomes false, and the next Update skips the branch.

Now take a block with a null BlockStaysForSeconds whose shield is destroyed from outside at game time 12.0. At present no timer exists and no kill is reported, so RemoveBlock is never called and the monster keeps all four marks. With the new state, the next Update finds _blockRaised true and _shield equal to null and calls RemoveBlock. The marks come off, the conductor's interrupt is reset, the destroy step is skipped because there is nothing left to destroy, and the cooldown begins.

The kill handler needs some care, because a shield that is already marked for destruction can still report its death. I have the handler remember which shield it was attached to and do nothing unless that is still the current one. The comparison has to be by reference. Unity's equality treats a destroyed object as null, so a plain == could match an old shield against the empty field. For a genuine kill the order stays as it is: Monster.Interrupt comes first, then RemoveBlock, then the cooldown.

The cooldown restart moves into RemoveBlock, so every ending starts it explicitly. At present only the kill handler does so, and a timer ending relies on Update having restarted it while the shield stood. This matters more once _shield is cleared immediately, because the early return in DamageTaken no longer sees a lingering object for the rest of that frame. That early return should test _blockRaised too. Otherwise a hit landing between the loss of the shield and the next Update would be handled as though the monster had no block, while the old one is still being accounted for.

The public surface stays as it is. The imprint for this module copies HitTakenToActivate, BlockStaysForSeconds and ShieldPref onto the component, and all three keep their names and types, with null still meaning no timer. The UniRx imports and the TimeSpan alias served only the timer chain, so they go with it. The header and the summary on BlockStaysForSeconds have to change as well, since both would otherwise describe a block that ends in only two ways.

Tests should pin down that each of the three endings takes the four marks off exactly once and restarts the cooldown. The cases worth adding are a kill in the same frame as the expiry, a single long frame that spans the end of the duration, and a shield destroyed from outside both with and without a duration. A zero duration should end the block on the next Update. A frozen game clock should keep a timed block up for as long as it stays frozen. One thing still to check in play is that the module's Update keeps running while the monster is interrupted. The present cooldown handling already depends on that, so it probably does.

@@ -3,8 +3,10 @@
  * succession. DamageTaken counts the qualifying hits, and Update forgets the count after a second
  * without a new one. Once the threshold is met and the cooldown is up while the conductor is idle,
  * RaiseBlock spawns the shield and marks the monster invulnerable, effect-immune, attack-blocked
- * and silenced. RemoveBlock clears those flags and destroys the shield; it runs when the shield is
- * killed or, if a duration is set, when the timer ends.
+ * and silenced. A raised block ends exactly once, by whichever comes first: the shield is killed,
+ * the duration (if one is set) runs out on the game clock, or the shield disappears without being
+ * killed. RemoveBlock serves all three: it clears those flags, destroys the shield if it is still
+ * there and starts the cooldown.
  */
 using Assets.CodeBase.Common;
 using Assets.CodeBase.Gameplay.BehaviourModules.Objects;
@@ -13,12 +15,9 @@
 using Common;
 using Gameplay.Combat.Attacks;
 using Mechanics;
-using UniRx;
-using UniRx.Triggers;
 using View.Fx;
 using View.GameplayObjects.Mono;
 using Object = UnityEngine.Object;
-using TimeSpan = System.TimeSpan;
 
 namespace Assets.CodeBase.Gameplay.BehaviourModules
 {
@@ -26,7 +25,8 @@
     {
         public int HitTakenToActivate;
         /// <summary>
-        /// Null means no timer, so the block lasts until the shield is killed.
+        /// Counted on the game clock from the moment the block is raised. Null means no timer, so
+        /// the block lasts until the shield is killed or disappears for another reason.
         /// </summary>
         public float? BlockStaysForSeconds;
         public HittableObject ShieldPref;
@@ -34,6 +34,11 @@
         private HittableObject _shield;
         private int _currentHitTaken;
         private float _lastHitTaken;
+
+        // True from RaiseBlock until RemoveBlock. Kept apart from _shield, because a destroyed
+        // shield compares equal to null while the monster still carries the flags of the block.
+        private bool _blockRaised;
+        private float _blockRaisedAt;
 
      
         protected override void OnStart()
@@ -55,12 +60,20 @@
         {
             base.Update();
 
-            // While the shield stands, the cooldown keeps restarting, so it only counts down once
-            // the shield is gone. Under Unity's equality a destroyed shield compares equal to
-            // null, which ends this.
-            if (_shield != null)
+            // While the block is up, the cooldown keeps restarting, so it only counts down once
+            // the block has ended.
+            if (_blockRaised)
             {
                 RewindupCooldown();
+
+                // Under Unity's equality a destroyed shield compares equal to null. A shield that
+                // vanished without being killed must not leave the monster protected forever.
+                bool shieldIsGone = _shield == null;
+
+                if (shieldIsGone || IsBlockExpired())
+                {
+                    RemoveBlock();
+                }
             }
 
             // Each hit must land within one second of the last counted hit, or the count restarts.
@@ -76,7 +89,7 @@
 
         private void DamageTaken(TakenDamage args)
         {
-            if (_shield != null)
+            if (_blockRaised)
                 return;
             
             // Only fast or strong strikes count, and none are counted while the cooldown runs.
@@ -115,32 +128,52 @@
             // conductor.
             Monster.Interrupt();
             
-            // Breaking the shield ends the block and starts a full cooldown.
-            _shield.Parent.MonsterKilled += e =>
-            {
-                Monster.Interrupt();
-                RemoveBlock();
-                RewindupCooldown();
-            };
-            
-            if (BlockStaysForSeconds != null)
-            {
-                // The first update, delayed by BlockStaysForSeconds, ends the block. AddTo ties
-                // the subscription to the shield, so it is disposed along with it.
-                _shield.UpdateAsObservable()
-                       .Delay(TimeSpan.FromSeconds(BlockStaysForSeconds.Value))
-                       .Subscribe(_ =>
-                        {
-                            RemoveBlock();
-                        })
-                       .AddTo(_shield);
-            }
+            // The handler remembers its own shield, so that a late kill can be told apart from the
+            // kill of the current one.
+            HittableObject raisedShield = _shield;
+            raisedShield.Parent.MonsterKilled += e => OnShieldKilled(raisedShield);
 
+            // Update ends the block when the duration counted from here runs out.
+            _blockRaised = true;
+            _blockRaisedAt = Assets.CodeBase.Common.Game.Time.Current;
             _currentHitTaken = 0;
         }
 
+        private bool IsBlockExpired()
+        {
+            if (BlockStaysForSeconds == null)
+                return false;
+
+            float raisedFor = Assets.CodeBase.Common.Game.Time.Current - _blockRaisedAt;
+            return raisedFor >= BlockStaysForSeconds.Value;
+        }
+
+        /// <summary>
+        /// Breaking the shield interrupts the monster and ends the block.
+        /// </summary>
+        private void OnShieldKilled(HittableObject killedShield)
+        {
+            // Object.Destroy only works at the end of the frame, so a shield whose block has
+            // already ended can still be killed. Compared by reference, because Unity's equality
+            // would match a destroyed shield with an empty field.
+            if (!ReferenceEquals(killedShield, _shield))
+                return;
+
+            Monster.Interrupt();
+            RemoveBlock();
+        }
+
+        /// <summary>
+        /// The only way a block ends. Does nothing if no block is raised, so each flag added in
+        /// RaiseBlock is removed exactly once.
+        /// </summary>
         private void RemoveBlock()
         {
+            if (!_blockRaised)
+                return;
+
+            _blockRaised = false;
+
             Monster.State.RemoveInvulnerable();
             Monster.State.RemoveEffectImmune();
             Monster.State.RemoveAttackBlocked();
@@ -152,6 +185,10 @@
             {
                 Object.Destroy(_shield.gameObject);
             }
+
+            // Forget the shield at once instead of waiting for Unity to destroy it.
+            _shield = null;
+            RewindupCooldown();
         }
     }
 }
